A server event that arrives before the user's configuration has first been loaded destroys that user's settings. Both the external-configuration update and the confirmation of a server-side save write the built-in defaults over the existing file. Such an event should change only what it concerns and keep everything else the user has stored. Afterwards LastLoadedConfiguration should return the stored settings, IsEmptyConfig should no longer match them, and UpgradingFromSOAP may already be determined. If the existing file cannot be read, it must be left untouched, with the change kept in memory only. Users without a file should see no difference.

The held configuration starts life as EmptyConfig, a plain object full of defaults, and today only ReloadConfiguration puts the user's real settings in its place. The two connector handlers do not take that into account. ExternalConfigurationUpdated merges the pushed dictionary into lastLoadedConfiguration and passes the result to writeConfiguration, and OnPutExternalConfiguration sets DlsSaved on the same object and writes it. Neither asks whether the object has ever been filled from disk.

That matters because writeConfiguration receives the entire instance, not just the values that changed. If an event comes in before the first reload, the instance being saved is the defaults plus whatever the server sent. A user who already has a configuration file then probably loses every setting the push does not cover, and the next reload brings back the defaults as though they had been chosen.

Take a user whose file holds their own account and language choices with DlsSaved false, and suppose a handled save confirmation arrives before any reload. Under the present lines DlsSaved becomes true on EmptyConfig and the file ends up holding defaults with that one flag set. Under the new lines the file is read first, the flag is set on what was read, and the user's choices are saved back alongside DlsSaved true. A pushed dictionary with a single entry behaves the same way: today it is merged into defaults, afterwards it is merged into the stored settings.

I put the decision in one private helper, loadBeforeServerUpdate, which both handlers call before touching the instance. It returns at once when the held instance is anything other than EmptyConfig, so events after a normal load follow the same merge and write as now. When the instance is still EmptyConfig and a file exists, it reads the file and makes the result the held instance. IsEmptyConfig already draws exactly this line by comparing references, so I need no extra state to track whether a load has happened.

Simply ignoring events until the first reload would be shorter, but it throws away a server change, and I have no grounds to assume the connector sends it again. Loading in the constructor would also close the gap, yet it would make every process read the file as soon as the type is touched and would leave IsEmptyConfig with little to report. ConnectionChecker asks that question about LastLoadedConfiguration, so I want the empty state to survive until something really needs the stored data.

Keeping the freshly read object as the held one is deliberate. The update handler restarts the plugins after the merge, and they probably consult LastLoadedConfiguration, so the merged values have to be there just as they are today. The consequence is that after an early event on an existing file the property returns real settings and IsEmptyConfig is false for them. UpgradingFromSOAP is set by the read as well, so it can be determined earlier than the first reload. The comments that tie these states to a reload need to say so.

A missing file is a separate case. Nothing can be lost there, and writing the defaults together with the server's values is how the file gets created on that path today. The helper therefore checks File.Exists and returns true without reading, and the held object stays EmptyConfig. If another event follows, the file now exists and is read, which also picks up anything saved to it in the meantime.

The awkward case is a file that exists but cannot be read, where the read gives up and yields null. I do not store that null, since the handlers go on to use the instance. The helper logs a warning and returns false, the handlers still apply the change to the held object, and only the write is skipped. The update handler still restarts the plugins. The next event tries the read again, because the instance is still EmptyConfig. Losing the persisted change in that situation is a smaller harm than replacing a file that may only be locked for a moment. An instance left null by a failed reload does not match EmptyConfig, so the helper lets it through and that path behaves as before.

Locking needs one adjustment. The save-confirmation handler currently takes no getlocker, so a reload could swap the instance between setting the flag and writing it. Now that this handler can replace the reference too, it has to hold getlocker around the whole sequence. The order remains getlocker first and iolocker second, as the update handler already does it, so I introduce no new lock ordering. The cost is that readers of the property may wait for the read.

Tests should pin down both events arriving first on an existing file, checking that an unrelated stored setting survives and the server's value is present. They should also cover no file, where one is created, and a malformed file, whose contents must be identical afterwards. A last case should load normally, alter the held object in memory and then raise an event, to show that the file is not read again over those changes.

@@ -4,7 +4,9 @@
  * first use, the constructor copies a seed file from beside the install folder if the user has no
  * file yet, then subscribes to the connector's external-configuration events. ReloadConfiguration
  * replaces the held instance from disk. Server pushes are merged into that same instance and
- * written back. Until ReloadConfiguration runs, the held instance is EmptyConfig. Disk access is
+ * written back. The held instance is EmptyConfig until the user's file is read, either by
+ * ReloadConfiguration or ahead of the first server event. Server events never write EmptyConfig
+ * over a file that already exists. Disk access is
  * serialised by iolocker and retried up to 21 times. Three server capability flags are fetched
  * once after login and then cached.
  */
@@ -69,7 +71,8 @@
         /// </summary>
         public bool UpgradingFromSOAP
         {
-            // Set only by readConfiguration, so it stays false until the first reload.
+            // Set only by readConfiguration, so it stays false until the file is first read, by a
+            // reload or ahead of a server event.
             get { return existingConfigDoesNotDefineUseHttps; }
         }
 
@@ -77,7 +80,7 @@
         {
             // ConfigurationData does not override Equals, so this compares references. It is true
             // only for the EmptyConfig object itself, which is what LastLoadedConfiguration holds
-            // before any reload.
+            // until a reload or a server event has read the user's file.
             return this.EmptyConfig.Equals(data);
         }
 
@@ -157,10 +160,17 @@
             }
             if (ep.Handled)
             {
-                // The flag is persisted so the saved state survives a restart. This write takes
-                // iolocker but not getlocker.
-                lastLoadedConfiguration.DlsSaved = true;
-                writeConfiguration(lastLoadedConfiguration);
+                // The flag is persisted so the saved state survives a restart. getlocker keeps a
+                // reload from swapping the held instance between the change and the write.
+                lock (getlocker)
+                {
+                    bool canWrite = loadBeforeServerUpdate();
+                    lastLoadedConfiguration.DlsSaved = true;
+                    if (canWrite)
+                    {
+                        writeConfiguration(lastLoadedConfiguration);
+                    }
+                }
             }
 
         }
@@ -172,8 +182,12 @@
             Dictionary<string, byte[]> external = ResolveConnector.Instance.ExternalConfiguration;
             lock (getlocker)
             {
+                bool canWrite = loadBeforeServerUpdate();
                 ConfigurationData.SetFromExternalConfiguration(lastLoadedConfiguration, external);
-                writeConfiguration(lastLoadedConfiguration);
+                if (canWrite)
+                {
+                    writeConfiguration(lastLoadedConfiguration);
+                }
 
                 log.info("try to restart all configured plugins after modify the configuration");
                 // Plugins are restarted on a background MTA thread, so this handler returns
@@ -186,8 +200,34 @@
         }
 
         /// <summary>
-        /// Starts as EmptyConfig and is replaced only by ReloadConfiguration. It becomes null if a
-        /// read gives up.
+        /// Replaces EmptyConfig with the user's stored settings before a server event changes the
+        /// held instance. Must be called with getlocker held.
+        /// </summary>
+        /// <returns>false if the held instance must not be written over the existing file</returns>
+        private bool loadBeforeServerUpdate()
+        {
+            if (!IsEmptyConfig(lastLoadedConfiguration))
+                return true;
+
+            // Without a file there are no settings to lose, so the defaults may be written.
+            if (!File.Exists(ConfigurationFile))
+                return true;
+
+            ConfigurationData stored = readConfiguration();
+            if (stored == null)
+            {
+                // The held instance stays EmptyConfig, so the next server event tries again.
+                log.warning("configuration file could not be read, server changes are not saved to it");
+                return false;
+            }
+
+            lastLoadedConfiguration = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts as EmptyConfig and is replaced by ReloadConfiguration, or by the first server
+        /// event that finds a readable file. It becomes null if the read of a reload gives up.
         /// </summary>
         private ConfigurationData lastLoadedConfiguration;
         /// <summary>
